Reading the database culture only copes with names shaped like "en-US". A name with a script part or a three-letter language either fails or yields a currency from an unrelated country. Such databases should report the currency of the region they actually name. A culture with no country in its name should report US dollars instead of failing. Two-part names like "en-US" must keep today's result.

GetDBCultureInfo takes the country from a fixed position, Substring(3, 2), and hands those two characters to RegionInfo. That is right only when the language is exactly two letters and the region follows it directly. .NET culture names are looser than that: a script can sit between language and region, and some languages have three-letter codes. The position then lands on something that is not a country code, and the worst outcome is not the exception but a plausible code for the wrong country, because the currency then goes out as if it were correct.

Two names show both outcomes. For "uz-Latn-UZ" the present line gives "La", which RegionInfo reads as Laos where the runtime knows that region, so CurrencyISO becomes the Laotian kip, LAK. For "kok-IN" it gives "-I", which is no region, and the constructor throws ArgumentException. With the name split at its separators, the first yields "UZ" and UZS, and the second yields "IN" and INR. "en-US" yields "US" and USD either way.

I pick the first two-character part after the language, not simply the last part. A name can carry a variant behind the region: "ca-ES-valencia" gives "ES" today and should go on doing so, which taking the last part would break. Splitting on the underscore as well as the hyphen keeps a name such as "es-ES_tradnl" at "ES". Passing the whole culture name to RegionInfo would be shorter, but it makes the answer depend on the runtime recognising the full name, and it still throws for a culture without a region. Handing over only the country code keeps the present lookup for ordinary names.

Names without a country need a decision. The method already has a "USD" branch, but it can never run, since a constructor does not return null. Testing the country code instead makes that branch live, so "en", which today is too short for Substring and throws ArgumentOutOfRangeException, reports USD. So do "az-Latn" and the area form "es-419". Guessing a country from the language is the alternative, but it would invent information the database does not hold, so I prefer the default the method already states. The unused cur local has to go too: older framework versions refuse NumberFormat on a neutral culture, and that read would throw before the default is reached. CultureInfoName remains the full name, and a two-letter code that RegionInfo does not know still throws as before.

The summary comment describes the fixed position and a five-character minimum, so it has to change with the behaviour. Tests should pin "en-US" to USD, "uz-Latn-UZ" to UZS, "kok-IN" to INR, "ca-ES-valencia" to EUR and "en" to USD, checking each time that CultureInfoName is the name unchanged. Whoever consumes the currency probably treats USD as an ordinary value, but that is worth checking for databases that fail today.

@@ -351,20 +351,18 @@
 
         /// <summary>
         /// Derives the currency from the region part of the database culture name. For example,
-        /// "en-US" gives Substring(3, 2) = "US", RegionInfo("US") and then ISOCurrencySymbol "USD".
-        /// The name must have at least five characters in a language-REGION layout.
+        /// "en-US" gives RegionInfo("US") and then ISOCurrencySymbol "USD", and "uz-Latn-UZ" gives
+        /// RegionInfo("UZ"). A name without a country, such as "en", is reported as USD.
         /// </summary>
         public override DBCultureInfo GetDBCultureInfo()
         {
             System.Globalization.CultureInfo cultureInfo = PELTERIAActFramework.ActDatabase.Culture;
             string id = cultureInfo.Name;
-            string cur = cultureInfo.NumberFormat.CurrencySymbol;
-            string country = id.Substring(3, 2);
-            System.Globalization.RegionInfo regionInfo = new System.Globalization.RegionInfo(country);
+            string country = GetCountryFromCultureName(id);
             DBCultureInfo dbCultureInfo = new DBCultureInfo();
             dbCultureInfo.CultureInfoName = id;
-            if (regionInfo != null)
-                dbCultureInfo.CurrencyISO = regionInfo.ISOCurrencySymbol;
+            if (country != null)
+                dbCultureInfo.CurrencyISO = new System.Globalization.RegionInfo(country).ISOCurrencySymbol;
             else
                 dbCultureInfo.CurrencyISO = "USD";
             return dbCultureInfo;
@@ -1009,6 +1007,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the two-letter country code of a culture name, or null when the name has none.
+        /// Script and variant parts are longer than two characters, so they are skipped:
+        /// "uz-Latn-UZ" gives "UZ" and "ca-ES-valencia" gives "ES".
+        /// </summary>
+        private static string GetCountryFromCultureName(string cultureName)
+        {
+            string[] parts = cultureName.Split('-', '_');
+
+            // The first part is always the language, which may itself have two letters.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 2)
+                    return parts[i];
+            }
+
+            return null;
+        }
+
         #endregion DBManager Methods
     }//end of class
 }
